A payload serialized through AppJsonContext fails completely with an exception if a single floating-point value in it is NaN or infinite, so one undefined ratio costs the client the whole response. Such values should go out as JSON null, and a null arriving for a non-nullable float or double should be read as NaN rather than rejected. Finite numbers must look exactly as they do today.

The generation options on AppJsonContext set only WriteIndented, so everything else follows the System.Text.Json defaults. For numbers the default is strict: JSON has no notation for NaN or infinity, and the writer throws an ArgumentException when it meets one. The exception ends the whole call, so the valid part of the object is lost too. DashboardData is registered here and probably carries computed figures, where a zero divided by zero in floating point silently gives NaN. MiniWebServer sends an AIResponse through this context's Default instance, so whatever the options say applies directly to what goes over the socket.

The remedy belongs in the options of this context, because the failure comes from how it writes numbers and not from any one payload. The obvious alternative is the named-literal number handling that the library offers, but it writes the string "NaN" where a client expects a number, and a script can easily concatenate it or display it. Null is what JSON.stringify produces in a browser for the same values, so it is the least surprising form. I therefore register two small converters, one for double and one for float, since both types fail in the same way. Cleaning values before each call would have to be repeated for every payload and would soon be forgotten somewhere.

Take a double sequence holding 0.5 and NaN. Today, serializing it under these options throws and yields no usable text; with the converters it becomes [0.5,null]. A sequence of 0.5 and 2 gives [0.5,2] both before and after, because finite values still go through WriteNumberValue. In the other direction, a null aimed at a plain double is rejected today and becomes double.NaN afterwards, which lets our own output be read back. Any other token still goes to GetDouble or GetSingle, so a string in a numeric slot remains an error.

Some information is lost on the way: positive and negative infinity also become null, so they come back as NaN. I accept that, since the aim is to mark a value as undefined, not to preserve which kind it was. A nullable double holding NaN is written as null as well and reads back as null, because the nullable wrapper deals with that token itself. The Converters setting on the generation attribute requires the .NET 8 version of the library, so the target framework has to be confirmed. It also has to be checked that no serialized property puts its own number-handling attribute on a float or double, as the library refuses that combination with a custom converter.

Tests should serialize a registered type with a floating-point property through AppJsonContext.Default, using NaN, both infinities and an ordinary value, and check the exact text. A second group should read null and a normal number back, and confirm that a quoted number still fails. Both double and float need covering, since each has its own converter.

@@ -8,6 +8,8 @@
  * used as a root with this context needs its own entry here or in another part of this partial
  * class.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using BrinoVel.Model;
@@ -32,7 +34,11 @@
 // that each generic or array type gets a distinct, predictable name. The generator also covers
 // types reached through the properties of the listed types. Separate entries such as CellData[][],
 // CellData[] and CellData let each shape be passed directly as the root type of a call.
-[JsonSourceGenerationOptions(WriteIndented = false)]
+// JSON cannot express NaN or infinity, and the default converters throw on them. The converters
+// below write such values as null, so that one undefined metric does not lose a whole payload.
+[JsonSourceGenerationOptions(
+    WriteIndented = false,
+    Converters = new[] { typeof(NonFiniteDoubleConverter), typeof(NonFiniteSingleConverter) })]
 // Générique
 [JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(HashSet<int>))]
@@ -127,3 +133,33 @@
 public partial class AppJsonContext : JsonSerializerContext
 {
 }
+
+// Writes NaN and infinities as null, and reads null back as NaN.
+internal sealed class NonFiniteDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null ? double.NaN : reader.GetDouble();
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+// Same rule for float.
+internal sealed class NonFiniteSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null ? float.NaN : reader.GetSingle();
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if (float.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
